When asked for the BEFORE_SPIN_END position, the scatter-to-sticky-wild director hands back a win for every spin, including spins that have no sticky-wild symbols and no sticky-wild result data. The game is then given an empty win to present for an experience that did not happen. Such spins should get null, the answer the other positions already give. A spin with matching symbols, matching result data or both must still get the same win as today, including a spin whose only sticky-wild content is the result data, because that can mark the last free spin.

For BEFORE_SPIN_END, getExperienceWinForPosition gathers the matching symbols into winningSymbols, settles on a resultData and ends by returning a new ScatterToStickyWildSideExperienceWin. Nothing between the position check and that return asks whether the spin had anything to do with this experience. The position alone decides whether a win exists.

The cause is easy to miss because of how resultData starts out. It is given a default instance first, and the loop over GetSideExperiencesResultData replaces it only if an entry of type SCATTER_TO_STICKY_WILD turns up. After the loop, a default that was never replaced looks just like real data whose isLastFreeSpin is false. The fact that nothing was found is lost at the point where it would be useful. MachineView adds this director whenever config.hasScatterToStickyWildSideExperience is set, so on such a machine ordinary spins probably come through here as well as the ones that feature sticky wilds.

The tempting short fix is to return null when winningSymbols is empty. I don't want that, because result data has meaning of its own: it carries isLastFreeSpin, and a closing free spin may well land no new scatter. Dropping the win there could swallow the signal that the feature is over. The right condition is that both sources are empty, which means I have to know whether the lookup found anything.

I could start resultData as null and test for that, then fill in the default before building the win. That works, but it spreads the meaning of the default over three spots in a method that already holds the symbol walk. I prefer to move the lookup into a private method that returns a bool and hands the data back through an out parameter. The bool answers whether the spin has an entry, and the out value is always usable. The caller is left with one readable condition, and the default instance is created only when the search comes up empty.

Take a spin with no matching symbols and no matching result entry. Today it yields a win holding an empty list and a default resultData. With the new check, winningSymbols.Count is 0 and the lookup returns false, so the method returns null. Now take a spin with no matching symbols but one SCATTER_TO_STICKY_WILD entry whose isLastFreeSpin is true. Today that gives a win with an empty list and that entry; afterwards the lookup returns true, the check does not fire, and the same pair goes into the win.

The opposite mix matters too. With two matching symbols and no result entry, the present code builds a win from the two symbols and the default data. That has to stay, so the lookup still supplies a default instance on failure, and the count of 2 keeps the check from firing. If the result set holds two entries of this type, the first is used today because of the break. Returning from inside the loop at the first match keeps that rule, and the comment explaining it belongs with the lookup.

For callers, the one visible difference is a null at BEFORE_SPIN_END where there used to be an empty win. Null is already part of what this method returns, since any other position falls through to it, and the header says the before-line and after-lines entry points get it. Code that asks for the spin-end position therefore probably copes with null, but that should be checked before this goes in, especially anything that waits for the win to finish before moving on. It is also worth confirming that no presentation relies on the empty win to refresh wilds already on the reels.

Some comments would become false or incomplete. The header says a win is built whenever this position is asked for, and the comment above the position check suggests the position is enough. Both need to say that the spin must also carry the experience. The header should also spell out the two uneven cases, nothing at all versus symbols alone, since that is the distinction a later reader is most likely to flatten by accident.

Tests should pin down the four combinations at BEFORE_SPIN_END: neither source gives null, symbols only gives a win with default data, result data only gives a win with an empty list and that very entry, and both gives a win with both. A fifth case with two matching result entries should assert that the first is used. One more, with symbols present but another position requested, should still give null, so that the new condition is never mistaken for a replacement of the position check.

@@ -1,10 +1,12 @@
 /*
- * Builds a scatter-to-sticky-wild win for a spin only when asked for the BEFORE_SPIN_END position.
+ * Builds a scatter-to-sticky-wild win for a spin that carries this experience, and only when asked
+ * for the BEFORE_SPIN_END position.
  * The before-line and after-lines entry points pass other positions, so they get null. For that
  * position it walks the result symbols and keeps every side-experience entry tagged
  * SCATTER_TO_STICKY_WILD. It pairs them with the first matching result data in the result set and
- * wraps both in a ScatterToStickyWildSideExperienceWin. The remaining members do nothing or return
- * false.
+ * wraps both in a ScatterToStickyWildSideExperienceWin. A spin with neither matching symbols nor
+ * matching result data gets null; one with symbols alone gets default result data. The remaining
+ * public members do nothing or return false.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
 
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
         {
-            // Only this position produces a win; any other value falls through to null.
+            // Only this position can produce a win, and only for a spin that carries the experience;
+            // any other value falls through to null.
             if (winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
             {
                 List<ResultSymbolData> resultDataArray = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
@@ -48,23 +51,39 @@
                     }
                 }
 
-                // Starts with a default instance so the win always gets result data; if the result
-                // set holds none, isLastFreeSpin stays false.
-                ScatterToStickyWildSideExperienceResultData resultData = new ScatterToStickyWildSideExperienceResultData();
-                foreach (ISideExperienceResultData result in spinResult.resultSet.GetSideExperiencesResultData())
+                ScatterToStickyWildSideExperienceResultData resultData;
+                bool hasResultData = tryGetResultData(spinResult, out resultData);
+
+                // Result data alone still makes a win, since it can carry isLastFreeSpin for a spin
+                // that landed no matching symbols.
+                if (winningSymbols.Count == 0 && !hasResultData)
                 {
-                    if (result.type == SideExperienceDataType.SCATTER_TO_STICKY_WILD)
-                    {
-                        resultData = (ScatterToStickyWildSideExperienceResultData)result;
-                        // The first matching entry wins; later ones of the same type are ignored.
-                        break;
-                    }
+                    return null;
                 }
 
                 return new ScatterToStickyWildSideExperienceWin(winningSymbols, resultData);
             }
 
             return null;
+        }
+
+        // Looks up this experience's entry in the result set and returns false when there is none.
+        // resultData is then a default instance, so a win built from symbols alone still gets
+        // result data, with isLastFreeSpin left false.
+        private bool tryGetResultData(ISpinResult spinResult, out ScatterToStickyWildSideExperienceResultData resultData)
+        {
+            foreach (ISideExperienceResultData result in spinResult.resultSet.GetSideExperiencesResultData())
+            {
+                if (result.type == SideExperienceDataType.SCATTER_TO_STICKY_WILD)
+                {
+                    // The first matching entry wins; later ones of the same type are ignored.
+                    resultData = (ScatterToStickyWildSideExperienceResultData)result;
+                    return true;
+                }
+            }
+
+            resultData = new ScatterToStickyWildSideExperienceResultData();
+            return false;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
